A rep's level is set by their weakest conversion ratio, but the grading only hands back the level number, so nothing can tell the rep what to work on. Let other code read which of decision makers, appointments, sits and sales currently hold the level down, including ties. It should report none at the highest level or when grading fails. The level itself must not change.

The grading turns four ratios into four indexes, decisionMakersIndex, appointmentsIndex, sitsIndex and salesIndex, and passes them straight to CheckNumbers, whose result is returned. The comment there states the rule: the lowest index wins, so the weakest ratio sets the level. The four indexes are locals, so once the method returns, the one fact a rep could act on is gone. With indexes 2, 1, 3 and 1 the caller receives 1 and has no way to know that appointments and sales are responsible.

I want to keep that information beside the grade, at the moment it is known. The return type has to stay an int: GamificationAlgorithmManager assigns the result of ReturnExperienceIndex to experienceLevel, and GameplanDataManager switches on experienceIndex. An out parameter or a result object would break the first of those calls. A public field on the component, declared with the other algorithm values, leaves both alone and follows how this class already exposes its data. Recomputing the ratios in a separate method would duplicate the threshold comparisons, and the two copies could drift apart.

A single value would be misleading when metrics tie. In the 2, 1, 3, 1 case, improving only appointments leaves sales at 1 and the level does not move, so both must be named. I therefore use a list, limitingMetrics, filled in funnel order with every metric whose index equals the level. For that input the method still returns 1, and the list holds Appointments and Sales. An enum is safer than strings here, because a screen will probably map each entry to its own label.

The top needs its own rule. Each metric is measured against three thresholds, levels[0] to levels[2], so the highest index is 3. With 3, 3, 3 and 3 every metric equals the level, and a plain comparison would report all four as holding the rep back when there is nothing left to reach. So the list is filled only below index 3, and this input returns 3 with an empty list. At the other end, 0, 0, 0 and 0 names all four, which is right for a rep with no activity yet. The list is cleared before each fill, since grading can run more than once on the same component. The catch block clears it too, so a failed grading that returns -1 does not leave names from an earlier success. The error log and the -1 stay as they are.

A test should pin down the tie case with both names in order, a single weakest metric, all four at 0, all four at 3 with an empty list, and a failure after a success leaving the list empty. In each case it should also check the returned index, because the level must be the same as today. Any screen that shows the names is separate work; this only makes them readable.

@@ -61,6 +61,13 @@
     [ReadOnly][SerializeField] private float loopingRatio;
 
 
+    //Metrics whose conversion ratio is graded
+    public enum FunnelMetric { DecisionMakers, Appointments, Sits, Sales }
+
+    //Metrics that hold the current level down, in funnel order. Empty at the highest level or if grading failed.
+    [ReadOnly][SerializeField] public List<FunnelMetric> limitingMetrics = new List<FunnelMetric>();
+
+
     //Algorithm calculated reference
     [Header("Base Distribution Reference")]public DistributionRoot baseDistribution = new DistributionRoot();
 
@@ -619,10 +626,30 @@
 
             // The level is the lowest index among the four metrics, so the weakest ratio sets the
             // level.
-            return CheckNumbers(decisionMakersIndex, appointmentsIndex, sitsIndex, salesIndex);
+            int levelIndex = CheckNumbers(decisionMakersIndex, appointmentsIndex, sitsIndex, salesIndex);
+
+            // A metric above all three thresholds has index 3, so no metric can hold the rep back
+            // once the level is 3.
+            const int highestIndex = 3;
+
+            // Every metric tied at the lowest index is listed, because improving only one of them
+            // would not raise the level.
+            limitingMetrics.Clear();
+            if (levelIndex < highestIndex)
+            {
+                if (decisionMakersIndex == levelIndex) limitingMetrics.Add(FunnelMetric.DecisionMakers);
+                if (appointmentsIndex == levelIndex) limitingMetrics.Add(FunnelMetric.Appointments);
+                if (sitsIndex == levelIndex) limitingMetrics.Add(FunnelMetric.Sits);
+                if (salesIndex == levelIndex) limitingMetrics.Add(FunnelMetric.Sales);
+            }
+
+            return levelIndex;
         }
         catch (Exception ex)
         {
+            // Names from an earlier grading must not outlive a failed one.
+            limitingMetrics.Clear();
+
             // If there is any error in the process, it logs the exception message and stack trace.
             Debug.LogError($"Error in CalculateOverallIndex: {ex.Message}\n{ex.StackTrace}");
             return -1; // Return -1 in case of an error
